A weapon's spread starts shrinking in the first update after a shot, so part of each shot's penalty is gone almost at once. The only tuning available is how much a shot adds and how fast the spread falls. A weapon cannot be made to stay inaccurate for a moment and then settle, which matters when balancing bursts against sustained fire.

Let a weapon optionally be given a time in seconds after each shot during which its spread does not shrink. Every new shot starts that time again. A negative time counts as none. Weapons without the setting must behave exactly as today.

Spread lives in CurrentErrorAngle and changes through ClampErrorAngle. Fire passes ErrorAngleForShot to widen it, and Update passes a negative amount, ErrorAngleLowerSpeed times Time.deltaTime, to narrow it. The two know nothing of each other: the narrowing in Update has no idea whether a shot has just happened, so it runs on every frame, including the one straight after the trigger is pulled.

That leaves two numbers to tune with, and they trade against each other. Lowering ErrorAngleLowerSpeed makes the penalty last, but it also makes the whole return to MinErrorAngle sluggish. Raising it makes the weapon settle quickly, but then quick follow-up shots hardly suffer. A hold followed by a brisk recovery cannot be expressed with those values. It matters to play because the controller derives the scatter of a shot from the tangent of CurrentErrorAngle, scaled by its accuracy multiplier, so the curve of this angle is what the player feels.

I want a per-weapon delay that defaults to zero. The natural home for such a number might be WeaponInfoContainer, next to the other spread values, but that type is defined elsewhere and is probably filled from weapon data, so a new member there is a larger decision than this one. A public property on BaseWeapon, ErrorAngleRecoveryDelay, is enough: whoever creates the weapon can set it, and nobody who ignores it sees a difference. Feeding it from weapon data can follow later without touching the logic here.

There are two ways to know whether the hold is still running. One is to store Time.time at the shot and compare in Update. The other is to keep a remaining amount and spend it from the frame's delta. I prefer the second, because the narrowing already advances only when Update is called, and the hold should advance by the same clock. With a timestamp, a weapon that receives no updates for a while would find its hold expired although its spread had not moved at all. With a countdown, hold and recovery always happen in sequence.

The frame in which the hold ends needs care. If I simply skipped narrowing while any hold remained, the unused part of that frame would be lost, and the effective delay would be rounded up to a whole number of frames and so depend on frame rate. Instead RecoverErrorAngle takes the smaller of the remaining hold and the frame's delta, subtracts it from the hold, and narrows for whatever time is left over. Because the subtracted amount is never larger than the hold, the counter ends at exactly zero and cannot go negative.

Take a minimum of 1, a maximum of 5, an ErrorAngleForShot of 0.5, an ErrorAngleLowerSpeed of 2 and frames of 0.05 s. Today a shot from rest gives 1.5, and the next three updates give 1.4, 1.3 and 1.2. With a delay of 0.12, the first two updates leave the angle at 1.5 while the hold drops to 0.07 and then 0.02. The third spends those 0.02 s, narrows for the remaining 0.03 s and gives 1.44. The fourth gives 1.34, back at the usual rate.

With the default delay, Fire stores zero, the spent part is zero, and the full delta reaches ClampErrorAngle, so the same shot still yields 1.4, 1.3 and 1.2. I also keep calling ClampErrorAngle while the hold is running, with a change of zero. Today every update reapplies the container's limits, and if those limits ever move during play, the angle should keep following them rather than wait for the hold to end.

A negative delay would be harmful if it reached the countdown: the smaller of a negative hold and the delta is the negative hold, so the frame would count as longer than it is and the spread would drop too far. The property setter therefore raises negatives to zero, and the per-frame code needs no check of its own. A new delay takes effect from the next shot, since only Fire copies it into the countdown. A hold already running finishes as it began.

Each shot replaces the remaining hold instead of adding to it, so a long burst does not pile up a long penalty. The consequence is that a weapon firing faster than its delay gets no recovery between shots and climbs steadily to MaxErrorAngle, which is the purpose of the setting but worth knowing when choosing values. A remainder carried into a new battle is overwritten by the first shot, so it cannot lengthen that shot's hold.

A test should pin the default sequence first, then the held one, including the 1.44 of the frame that straddles the end of the hold. It should also cover a second shot fired during the hold, which must restart the full delay, and a negative setting, which must read back as zero and match the default. The opening description of the class says that spread shrinks over time, so it should mention the optional pause too.

@@ -5,7 +5,8 @@
  * Update runs every frame. PreFire marks the trigger held and Update spins the part up or down
  * from that flag. Update also starts a coroutine that clears the flag unless PreFire keeps
  * renewing it. Spread grows with each shot and shrinks over time, always clamped to the
- * container's limits.
+ * container's limits. ErrorAngleRecoveryDelay can hold the shrinking back for a while after each
+ * shot; by default there is no such pause.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,28 @@
     /// Текущий угол стрельбы.
     /// </summary>
     public float CurrentErrorAngle { get; private set; }
+
+    /// <summary>
+    /// Длительность паузы после выстрела, в течение которой угол стрельбы не уменьшается.
+    /// </summary>
+    private float m_ErrorAngleRecoveryDelay;
+
+    /// <summary>
+    /// Оставшаяся часть паузы после последнего выстрела.
+    /// Расходуется в RecoverErrorAngle.
+    /// </summary>
+    private float m_ErrorAnglePauseLeft;
+
+    /// <summary>
+    /// Seconds after each shot during which the spread does not shrink. 0, the default, lets it
+    /// shrink from the first Update after the shot. Negative values are stored as 0. A new value
+    /// applies from the next shot; a pause already running is not changed.
+    /// </summary>
+    public float ErrorAngleRecoveryDelay
+    {
+        get { return m_ErrorAngleRecoveryDelay; }
+        set { m_ErrorAngleRecoveryDelay = Mathf.Max(0f, value); }
+    }
 
     private Material _material;
     public Material Material
@@ -160,6 +183,9 @@
 
         WeaponScript.Fire();
         ClampErrorAngle(WeaponInfoContainer.ErrorAngleForShot);
+
+        // Each shot restarts the pause in full; what was left of the previous one is not added.
+        m_ErrorAnglePauseLeft = m_ErrorAngleRecoveryDelay;
     }
 
     /// <summary>
@@ -252,8 +278,9 @@
             }
         }
 
-        // Spread falls by ErrorAngleLowerSpeed per second but never below MinErrorAngle.
-        ClampErrorAngle(-WeaponInfoContainer.ErrorAngleLowerSpeed * Time.deltaTime);
+        // Once the pause after the last shot is over, spread falls by ErrorAngleLowerSpeed per
+        // second but never below MinErrorAngle.
+        RecoverErrorAngle(Time.deltaTime);
 
         // One coroutine starts each frame. An inactive object cannot run coroutines, so the flag
         // is cleared at once instead.
@@ -288,6 +315,21 @@
         BulletTraceColor = WeaponInfoContainer.UpgradeWeaponInfo.GetBulletTraceColor(WeaponInfoContainer.ColorPhase);
     }
 
+    /// <summary>
+    /// Уменьшение угла стрельбы за кадр с учетом паузы после выстрела.
+    /// </summary>
+    /// <param name="deltaTime">Длительность кадра.</param>
+    private void RecoverErrorAngle(float deltaTime)
+    {
+        // The pause uses up the frame first and only the rest of the frame lowers the spread.
+        // With 0.02 s of pause left, a frame of 0.05 s lowers it for 0.03 s.
+        float pausedTime = Mathf.Min(m_ErrorAnglePauseLeft, deltaTime);
+        m_ErrorAnglePauseLeft -= pausedTime;
+
+        // Called during the pause as well, so the container's limits are applied every frame.
+        ClampErrorAngle(-WeaponInfoContainer.ErrorAngleLowerSpeed * (deltaTime - pausedTime));
+    }
+
     private void ClampErrorAngle(float delta)
     {
         // With min 1 and max 5, a current angle of 4.5 plus 1 gives 5.
